A building that lists the same item more than once in its item costs can be bought without enough of that item in storage. Affordability is judged entry by entry. So a cost of 3 iron plus 2 iron passes with only 4 iron on hand. Spending then fails partway: the money and some of the items are taken, and the building is handed out anyway.

Affordability and spending should both count an item's full total across all of its entries. A purchase should then go through only when storage really holds everything the building asks for.

Right now `CanAfford` walks `building.ItemCosts` and asks `Storage.I.Has(cost.item, cost.amount)` for each entry on its own. `Spend` walks the same list and calls `Storage.I.TryRemove(cost.item, cost.amount)` for each entry on its own. Nothing in either loop connects two entries that name the same item. Each entry is checked against the full stock, as if the other entries did not exist.

That is harmless when every item appears once. A cost list can easily name one item twice, though, either by an authoring slip or because two lines of a recipe happen to share a material. Then the check and the spending disagree.

Take a building costing 3 iron and 2 iron, with 4 iron in storage. `CanAfford` asks `Has(iron, 3)` and `Has(iron, 2)`. Both are true, so `CanPurchaseForMine` and `CanPurchaseForForge` say yes. `TryPurchaseForMine` then calls `Spend`, which lowers `ForgeManager.I.Money` by `MoneyCost`. It removes 3 iron, leaving 1, and then tries to remove 2 and fails. The return value of `TryRemove` is ignored, so `AddBuilding` still puts the building into the player's kit. The player has paid the money and 3 iron, not 5, and has the building anyway.

The fix belongs in the counting, not in the callers. I want a small helper that, given a building and one of its cost entries, adds up the amounts of every positive entry naming the same item. `CanAfford` then asks `Has` for that total instead of the single entry's amount.

With the same example, the new check asks `Has(iron, 5)` against 4 iron. It fails, so the purchase is refused before any money moves. With 5 iron it passes, and the player ends with 0 iron, as they should.

If an item appears twice, the check runs twice with the same total. That costs a second look-up but gives the same answer, so I leave it. Entries with a null item or a non-positive amount keep being ignored, exactly as the current conditions ignore them.

`Spend` should agree with the check, so it also removes each item's total in a single call. To do that it has to recognise an item it has already handled. I cannot build a dictionary keyed on the item without naming the item's type, which this class never names. So I keep a `List<Building.Cost>` of entries already spent and skip any entry whose item matches one in that list, using `List<T>.Exists` with a lambda. That needs nothing beyond `System.Collections.Generic`, which is already imported.

When the purchase is affordable, the result is the same as removing entry by entry. When a caller reaches `Spend` without checking first, removing the total in one call no longer takes one entry's share and then fails on the next. Whatever `TryRemove` does about a shortfall, it now does it once per item.

I compare items with `==`, the same way the file already compares `cost.item` with null, so any equality the item type defines still applies. I also assume `amount` is an integer, which its use with `> 0` and as the count for `TryRemove` and `Has` suggests. The summary comments on the class and on `Spend` get a sentence about repeated items counting in full, because that is now part of what "paid with the items in storage" means.

The public surface stays as it is. `ForgeBuildings`, `MineBuildings`, `AddBuildingForForge`, the `CanPurchase` pair, `TryPurchaseForMine`, `Spend` and `Open` keep their signatures. The construction and shop windows probably keep calling `CanPurchaseForForge`/`CanPurchaseForMine` and `Spend`. For buildings whose items are all distinct, nothing they observe changes.

A test should set up a building with two entries for one item, 3 and 2, and storage holding 4. It should assert that `CanPurchaseForMine` is false and that `TryPurchaseForMine` leaves money and storage untouched. With 5 in storage, the purchase should succeed and leave 0. A building with distinct items should behave exactly as before. So should entries with zero amount or a null item mixed in, which must still be ignored.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What can be built: the forge's buildings, raised at the drafting table, and the mine's, bought
-/// into the player's kit. Both are paid with the forge's money and the items in storage.
+/// into the player's kit. Both are paid with the forge's money and the items in storage; an item
+/// listed more than once in a building's costs is owed in full, the sum of all its entries.
 /// </summary>
 public class BuildingMenu : Singleton<BuildingMenu>
 {
@@ -44,6 +45,7 @@
 
     /// <summary>
     /// Takes the building's money and item costs; the caller has checked they are there.
+    /// Each item is removed once, in the total of all entries that name it.
     /// </summary>
     public void Spend(Building building)
     {
@@ -53,10 +55,14 @@
         if (ForgeManager.I != null)
             ForgeManager.I.Money -= building.MoneyCost;
 
+        List<Building.Cost> spent = new List<Building.Cost>();
         foreach (Building.Cost cost in building.ItemCosts)
         {
-            if (cost.item != null && cost.amount > 0)
-                Storage.I.TryRemove(cost.item, cost.amount);
+            if (cost.item == null || cost.amount <= 0 || spent.Exists(other => other.item == cost.item))
+                continue;
+
+            spent.Add(cost);
+            Storage.I.TryRemove(cost.item, TotalAmountOf(building, cost));
         }
     }
 
@@ -75,10 +81,25 @@
 
         foreach (Building.Cost cost in building.ItemCosts)
         {
-            if (cost.item != null && cost.amount > 0 && (Storage.I == null || !Storage.I.Has(cost.item, cost.amount)))
+            if (cost.item != null && cost.amount > 0 && (Storage.I == null || !Storage.I.Has(cost.item, TotalAmountOf(building, cost))))
                 return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Sums the amounts of every positive entry in the building's item costs that names the same item as the given entry.
+    /// </summary>
+    private static int TotalAmountOf(Building building, Building.Cost cost)
+    {
+        int total = 0;
+        foreach (Building.Cost other in building.ItemCosts)
+        {
+            if (other.item == cost.item && other.amount > 0)
+                total += other.amount;
+        }
+
+        return total;
+    }
 }
